The disclaimer's static entry points do not cope with being called out of order. A second request to show it leaves the first copy orphaned on screen, and a repeated or premature hide request starts the fade to the main menu again. These calls should be rejected with a clear warning in the console and the Unity log, not silently misbehave.

Today `Run` logs "Show DISCLAIMER.", switches on the black background, creates a new GameObject, stores it in the static `_scriptObject` and adds the component. It never checks whether a disclaimer already exists. `Stop` logs "Hide DISCLAIMER.", sets the static `_state` to STOP and calls `ScreenDarken.Run(ScreenDarken.Actions.MAIN_MENU)`, again without checking anything. The only protection against a double stop is the `_state` check in `Update` and the one inside `UpdateRun`, which re-checks `_state` after the timeout branch. That covers the instance's own timeout and key press. It does not cover the public static `Stop` being called from outside, for example a console command or another script, while the instance's timer is also running out.

The consequences can be traced. If `Run("disclaimer_en")` is called twice, two GameObjects named "Disclaimer" exist, and `_scriptObject` points only to the second. ScreenDarken destroys `Disclaimer._scriptObject` when it finishes, so the first object is never destroyed. It keeps drawing its label in `OnGUI` and keeps counting down. Because `_state` is static, it also shares the stop state. If `Stop` is called while a stop is already under way, the log shows "Hide DISCLAIMER." twice and a second darkening toward the main menu starts. If `Stop` is called when no disclaimer exists, ScreenDarken is still started and later asked to destroy a null object.

I want each entry point to refuse calls that make no sense in the current state and to say so. In `Run`, if `_scriptObject` is still non-null, it logs a warning naming the requested property and returns without creating anything. In `Stop`, two cases are told apart, because they point to different mistakes. A null `_scriptObject` means nothing is shown. `_state == States.STOP` means a hide is already in progress. Each case gets its own message. The messages go both to `World._console.AddLog`, with the same `false` flag the file already uses, and to `Debug.LogWarning`, so they also show up in the editor log when the in-game console is closed. I considered throwing instead, but these calls come from gameplay and UI code, where an exception in the middle of a frame would be worse than ignoring the duplicate.

Unity's overloaded null comparison matters here. After ScreenDarken destroys the object, `_scriptObject == null` becomes true even though the field is never cleared. A later `Run` is therefore allowed again, and `Awake` resets `_state` to RUN for the new instance. Destruction is deferred to the end of the frame, so a `Run` in the same frame as the destroy is still rejected. That is acceptable. The normal path is unchanged: the instance's own timeout or key press calls `Stop` while the object exists and `_state` is RUN, so it passes both guards. The call in World that shows the disclaimer once at startup behaves exactly as before.

A test should pin down three things. Calling `Run` twice leaves exactly one "Disclaimer" object. Calling `Stop` twice starts ScreenDarken only once and logs the "already hiding" warning. Calling `Stop` before any `Run` starts no ScreenDarken and logs the "not shown" warning.

@@ -98,6 +98,16 @@
     
     public static void Run(string property)
     {
+        if (_scriptObject != null)
+        {
+            // A second instance would overwrite _scriptObject, so the first one would never be
+            // destroyed and both would draw their text and count down.
+            string message = "DISCLAIMER is already shown, ignoring request to show \"" + property + "\".";
+            World._console.AddLog(message, false);
+            Debug.LogWarning(message);
+            return;
+        }
+
         World._console.AddLog("Show DISCLAIMER.", false);
 
         World._gameCamera.SwitchOnBlackBg(false);
@@ -111,6 +121,23 @@
 
     public static void Stop()
     {
+        if (_scriptObject == null)
+        {
+            string message = "DISCLAIMER is not shown, ignoring request to hide it.";
+            World._console.AddLog(message, false);
+            Debug.LogWarning(message);
+            return;
+        }
+
+        if (_state == States.STOP)
+        {
+            // The darkening to the main menu has already been started once.
+            string message = "DISCLAIMER is already hiding, ignoring repeated request to hide it.";
+            World._console.AddLog(message, false);
+            Debug.LogWarning(message);
+            return;
+        }
+
         World._console.AddLog("Hide DISCLAIMER.", false);
         _state = States.STOP;
 
